Closing a rewarded video always reports success to `onAdComplete`, even when the user skipped it and Tapdaq never validated a reward. A player who closes the video early still gets the game-over reward. The result passed to listeners should reflect whether the reward was actually validated.

Today, closing a `REWARD_AD` calls `OnAdComplete(true)`. `OnAdComplete` ignores its own `adShown` argument anyway and always raises `onAdComplete.fire(true)`. Meanwhile `OnRewardVideoValidated` receives a `TDVideoReward` carrying `RewardValid`, but it only logs that value and starts the next load. So the one piece of information that says whether the user earned anything is thrown away. The screen listening to `onAdComplete` subscribes an `AdLogicComplete` handler and cannot tell a watched video from a skipped one.

I want to record the validation result and let the close handler report it. A field holding the last `RewardValid` value is cleared in `ShowVideo` right before `ShowRewardVideo`, so a reward from an earlier showing cannot leak into the next one. `OnRewardVideoValidated` sets the field from `videoReward.RewardValid`. `OnAdUserClosed` passes the field to `OnAdComplete`, which then fires `adShown` instead of a hard-coded `true`.

I considered raising `onAdComplete` from the validation callback instead. I rejected that because the audio would then be restored while the video is still on screen. It would also fire twice, or not at all, depending on whether close follows. Keeping close as the single completion point preserves the existing mute/unmute pairing and the one event per showing.

Examples:
- The user watches to the end: validation reports `RewardValid` true, then close arrives. Listeners get true, as before.
- The user closes early and no valid reward arrives: before, listeners get true; now they get false.

The two paths in `ShowVideo` that never show a video still fire false and do not touch the field.

One thing still has to be checked on devices: this relies on Tapdaq delivering the validation callback before the close callback. If close came first, a legitimate reward would be reported as false. A test should pin down both orders of a skip-versus-complete sequence and the reset between two consecutive videos.

@@ -134,6 +134,9 @@
             // Muted here and unmuted in OnAdComplete, which only runs when the reward ad is
             // closed.
             AudioListener.volume = 0;
+            // Cleared before every showing so a reward validated for an earlier video does not
+            // count for this one.
+            _rewardValidated = false;
             AdManager.ShowRewardVideo("game_over");
         }
         else
@@ -150,11 +153,15 @@
     {
         Debug.Log("I got " + videoReward.RewardAmount + " of " + videoReward.RewardName + "   tag=" + videoReward.Tag + " IsRewardValid " + videoReward.RewardValid + " CustomJson: " + videoReward.RewardJson);
 
+        _rewardValidated = videoReward.RewardValid;
         AdManager.LoadRewardedVideo("game_over");
     }
 
+    bool _rewardValidated;
+
     /// <summary>
     /// Only reward ads count; closing a banner or another ad type does not raise onAdComplete.
+    /// The reported result is true only when the reward for this video was validated.
     /// </summary>
     private void OnAdUserClosed(TDAdEvent e)
     {
@@ -163,7 +170,7 @@
         {
             Debug.Log("user closed the ad");
             AdManager.LoadRewardedVideo("game_over");
-            OnAdComplete(true);
+            OnAdComplete(_rewardValidated);
         }
     }
 
@@ -174,6 +181,6 @@
     {
         Debug.Log("ad is shown: " + adShown);
         AudioListener.volume = 1;
-        AdLogic.onAdComplete.fire(true);
+        AdLogic.onAdComplete.fire(adShown);
     }
 }
